Mouth detection on the smile photo returns the two corners and the outer outline of the lips, but nothing about the space between them. In smile design that space is where the teeth show, so anything working with the visible teeth has to guess it from the outer lip line. The detected mouth should also carry a closed outline of the opening between the lips, in world coordinates and in the same point order as the lip outline. Closed lips, or mere specks inside them, should give an empty outline. Corners, lip outline and errors stay as they are.

The detection already does most of the hard work. It decides which pixels are lip by comparing redShare with the threshold, gathers the largest 4-connected region of them, and records the top and bottom row of that region in each column. The corners and the outline come from those two arrays, and the Mouth it returns holds LeftMouthCorner, RightMouthCorner and Vertices.

What gets lost is everything between top and bottom. A column through an open mouth crosses upper lip, teeth and lower lip, but only its first and last lip row survive. A caller therefore cannot tell a broad smile from closed, full lips if both have the same outer contour. The information is in the pixel data at that moment and is dropped once the method returns, so this is the right place to extract it.

I define the opening as the largest connected region of pixels that are not part of the lips and that have lip both above and below them in their own column. The top and bottom arrays express this directly: the row must be greater than top and less than bottom. Columns without any lip hold int.MaxValue in top, so no row passes there and they need no special case. Membership has to be tested against the chosen lip region and not against the threshold. An isolated red patch inside the mouth, such as a bit of tongue, is redder than the threshold yet not lip, and it should not punch a hole in the opening.

A cheaper idea would be to take the longest non-lip run in each column and string those runs together. It avoids a second region search, but neighbouring columns could then pick unrelated runs, one between the lips and the next a highlight on the lower lip, and the outline would jump. A connected region cannot do that. Since a region search already exists, using it twice is also less new logic than a separate run scan.

That means the search has to stop knowing about redShare. I give it its own method, LargestRegion, which takes a predicate over pixel indices. The traversal stays the same: same scan order, same four neighbours, and a later region replaces an earlier one only when it is strictly larger. For the lips the predicate is redShare[i] > threshold, which is exactly the negation of the old skip condition redShare[start] <= threshold, so the chosen lip pixels are the same as before. The cost is a delegate call per test and a second pass over the photo, which I accept for a background detection.

The outline code is equally reusable. It turns a set of pixels into a left end, points along the top, a right end and points back along the bottom, and nothing in it depends on the pixels being lips. As Outline it returns the list and also hands out top and bottom, because the opening's predicate needs those of the lips. The second call discards them. With one method serving both, the two outlines are guaranteed the same order and number of points, which makes it easy to pair them point by point.

The corners then come from the lip outline itself: the first entry is the left corner, and the entry at half the count is the right one. There are eight points, the two ends plus three along each side, so that is index 4. They are the same values that were assigned from left and right before, so a caller such as the mesh editor's lip curve detection gets the corners and Vertices it gets today.

Take a photo nine pixels wide and seven high, with a one-pixel lip ring over columns 1 to 7 and rows 1 to 5, and suppose the threshold separates the ring from everything else. Today the result is an outline with ends in columns 1 and 7 and edges on rows 1 and 5, and nothing more. With the change that outline is unchanged, and the 15 pixels in columns 2 to 6 and rows 2 to 4 form the opening. Its outline has ends in columns 2 and 6, an upper edge on row 2 and a lower edge on row 4.

Closed lips are the case that needs a rule. Real lips carry glossy highlights and noise, so a few pixels inside them can fall below the threshold, and a purely geometric definition would report each closed mouth as slightly open. I require the opening to have at least a fiftieth of the lip area. With 300 lip pixels and a single stray pixel among them, the limit is 6 and the opening counts as closed. With the ring above, 15 pixels are compared with a limit of 0.4 and it counts as open. When nothing is enclosed the count is 0, which is always below the limit because the lips are not empty by then, so Outline is never asked to handle an empty region.

For a closed mouth the new list is empty and not null, so a caller can loop over it without a check. A Mouth filled only with corners leaves it null, the same as Vertices, and the property's comment says so. Failure does not change: when no lips are found, the same InvalidOperationException with the same text is thrown, and it comes before any work on the opening.

There is a limit I leave alone. Gums that touch the upper lip are probably red enough to join the lip region, so in a gummy smile the opening starts below them. Separating gum from lip would need a different criterion than redness, and the lip detection already rests on that criterion.

A test should draw a ring of lip colour around a light interior and check that the opening has eight points, lies inside Vertices and starts at its left end. A solid patch should give an empty list, and so should one with a single odd pixel. A ring with a small separate red spot in the middle should still give the full opening. The existing checks on corners and Vertices should pass untouched.

@@ -29,6 +29,12 @@
             /// right corner and three points back along the lower lip.
             /// </summary>
             public List<Vec3> Vertices { get; set; }
+
+            /// <summary>
+            /// The outline of the opening between the lips, with the same order of points as <see cref="Vertices"/>. Empty
+            /// when the lips are closed; like the outline of the lips null when only the corners are known.
+            /// </summary>
+            public List<Vec3> OpeningVertices { get; set; }
         }
 
         private readonly FaceFeatureDetector _detector;
@@ -206,7 +212,8 @@
 
         /// <summary>
         /// Finds the lips on the smile photo: the pixels redder than the skin around them (by the share of red in red and
-        /// green, split from the rest with Otsu's threshold), of which the largest connected region is taken. Throws when no
+        /// green, split from the rest with Otsu's threshold), of which the largest connected region is taken. The opening is
+        /// the largest connected region with lip above and below it. Throws when no
         /// smile photo with a texture is set or no lips are found.
         /// </summary>
         public Task<Mouth> GetMouth(CancellationToken token, string reason)
@@ -251,13 +258,42 @@
             }
             int threshold = OtsuThreshold(histogram, counted);
 
-            // Largest 4-connected region of lip pixels.
+            List<int> lips = LargestRegion(i => redShare[i] > threshold, width, height, token);
+            if (lips.Count == 0)
+            {
+                throw new InvalidOperationException("No lips found on the smile image.");
+            }
+            List<Vec3> vertices = Outline(image, texture, lips, out int[] top, out int[] bottom);
+
+            // The opening has lip above and below it; red spots apart from the lips (the tongue) belong to it.
+            bool[] isLip = new bool[width * height];
+            foreach (int i in lips)
+            {
+                isLip[i] = true;
+            }
+            List<int> opening = LargestRegion(i => !isLip[i] && i / width > top[i % width] && i / width < bottom[i % width], width, height, token);
+            // Anything below a fiftieth of the lips' area is a highlight or noise on closed lips.
+            bool isOpen = opening.Count >= lips.Count * 0.02;
+            return new Mouth
+            {
+                LeftMouthCorner = vertices[0],
+                RightMouthCorner = vertices[vertices.Count / 2],
+                Vertices = vertices,
+                OpeningVertices = isOpen ? Outline(image, texture, opening, out _, out _) : new List<Vec3>()
+            };
+        }
+
+        /// <summary>
+        /// The largest 4-connected region of the pixels that belong; empty when none does.
+        /// </summary>
+        private static List<int> LargestRegion(Func<int, bool> belongs, int width, int height, CancellationToken token)
+        {
             bool[] visited = new bool[width * height];
             List<int> largest = new List<int>();
             Queue<int> queue = new Queue<int>();
-            for (int start = 0; start < redShare.Length; start++)
-            {
-                if (visited[start] || redShare[start] <= threshold)
+            for (int start = 0; start < visited.Length; start++)
+            {
+                if (visited[start] || !belongs(start))
                 {
                     continue;
                 }
@@ -273,7 +309,7 @@
                     int y = i / width;
                     foreach (int n in new[] { x > 0 ? i - 1 : -1, x < width - 1 ? i + 1 : -1, y > 0 ? i - width : -1, y < height - 1 ? i + width : -1 })
                     {
-                        if (n >= 0 && !visited[n] && redShare[n] > threshold)
+                        if (n >= 0 && !visited[n] && belongs(n))
                         {
                             visited[n] = true;
                             queue.Enqueue(n);
@@ -285,17 +321,21 @@
                     largest = region;
                 }
             }
-            if (largest.Count == 0)
-            {
-                throw new InvalidOperationException("No lips found on the smile image.");
-            }
-
-            // Top and bottom row of the region in each column.
-            int minX = largest.Min(i => i % width);
-            int maxX = largest.Max(i => i % width);
-            int[] top = Enumerable.Repeat(int.MaxValue, width).ToArray();
-            int[] bottom = Enumerable.Repeat(-1, width).ToArray();
-            foreach (int i in largest)
+            return largest;
+        }
+
+        /// <summary>
+        /// The closed outline of a region in world coordinates: the left end, three points along the top, the right end and
+        /// three points back along the bottom. Also gives the top and bottom row of the region in each column.
+        /// </summary>
+        private static List<Vec3> Outline(Image2DPart image, Texture texture, List<int> region, out int[] top, out int[] bottom)
+        {
+            int width = texture.Width;
+            int minX = region.Min(i => i % width);
+            int maxX = region.Max(i => i % width);
+            top = Enumerable.Repeat(int.MaxValue, width).ToArray();
+            bottom = Enumerable.Repeat(-1, width).ToArray();
+            foreach (int i in region)
             {
                 int x = i % width;
                 int y = i / width;
@@ -318,7 +358,7 @@
             vertices.Add(right);
             lower.Reverse();
             vertices.AddRange(lower);
-            return new Mouth { LeftMouthCorner = left, RightMouthCorner = right, Vertices = vertices };
+            return vertices;
         }
 
         /// <summary>
